The item tests check only the first page of the category filter. Nobody confirms that later pages stay inside the chosen category, or what a category with no items returns. Both cases are easy to break when the filter query changes, so they need coverage.

CategoryFilterCountsOnlyThatCategory adds Hammer to Tools and Bolt and Nut to Parts. It then asks FilterWithCat for page 1 with a page size of 1 for Parts, and asserts a total of 2 with Bolt on the page. That pins down the total and the first row. It does not show that paging goes on within the category. A filter that skips rows across all items instead of across the filtered ones would still pass page 1. The test also never tries a category that has no items, where the total and the page could be null, wrong or an exception.

I would rather add a separate test than stretch the existing one. The existing test reads as one claim about the total. Paging and the empty case form a second claim, and xunit will report them apart. The new test sets up the same Tools and Parts data plus a third category, Materials, that gets no items. For FilterWithCat(2, 1, parts), the total should still be 2 and the single row should be Nut. Hammer belongs to Tools and should never show up there. For FilterWithCat(1, 10, materials), the total should be 0 and the page should be empty, checked with Assert.Empty on Item1. Item1 is already treated as a sequence elsewhere in the file.

One assumption needs stating: the filter orders rows by insertion, so Bolt comes before Nut. The existing assertion that page 1 holds Bolt already relies on that order, so expecting Nut on page 2 relies on nothing new. The header comment says only that the filter totals the category's items. I am widening it to say that it also pages within the category and gives an empty page for a category without items, so the comment stays true.

The concrete cases are these. Today only (1, 1, Parts) is checked, giving 2 and Bolt. Afterwards (2, 1, Parts) must also give 2 and Nut, and (1, 10, Materials) must give 0 and no rows. No existing assertion is touched or loosened.

@@ -2,8 +2,8 @@
  * Checks items on a fresh database. An item's code is its category's four-digit code followed by a
  * four-digit number that runs within that category, and AddItem replaces any code it is given.
  * Listings join the category names, and editing can move an item to another category without
- * recoding it. An item held by a stock is not deleted, and the category filter totals only that
- * category's items.
+ * recoding it. An item held by a stock is not deleted, and the category filter totals and pages
+ * only that category's items, giving an empty page for a category that has none.
  */
 using Stock.BusinessLayer.Classes;
 using Stock.DataAccessLayer;
@@ -103,5 +103,26 @@
             Assert.Equal(2, page.Item2);
             Assert.Equal("Bolt", Get(page.Item1.Single(), "ItemName"));
         }
+
+        [Fact]
+        public void CategoryFilterPagesWithinThatCategory()
+        {
+            var tools = categories.AddCategory(new ItemCategories { CategoryNameAr = "عدد", CategoryNameEn = "Tools" });
+            var parts = categories.AddCategory(new ItemCategories { CategoryNameAr = "قطع", CategoryNameEn = "Parts" });
+            var materials = categories.AddCategory(new ItemCategories { CategoryNameAr = "مواد", CategoryNameEn = "Materials" });
+            Add(tools.CategoryId, "Hammer");
+            Add(parts.CategoryId, "Bolt");
+            Add(parts.CategoryId, "Nut");
+
+            // The second one-row page of Parts holds Nut, never Tools' Hammer.
+            var second = items.FilterWithCat(2, 1, parts.CategoryId);
+            Assert.Equal(2, second.Item2);
+            Assert.Equal("Nut", Get(second.Item1.Single(), "ItemName"));
+
+            // Materials has no items, so its page is empty and its total is 0.
+            var none = items.FilterWithCat(1, 10, materials.CategoryId);
+            Assert.Equal(0, none.Item2);
+            Assert.Empty(none.Item1);
+        }
     }
 }
